The memo and clock tests each cover only a single step. StackMemo is checked through one sweep, so nothing shows how it behaves over several sweeps. Nothing checks that a stack found and updated is remembered in its new form. FullReadClock is checked after one read only, so nothing shows that the interval restarts from the latest read or that reads after Forget work. These are the situations the hub meets in ordinary running. The tests should cover them, so that a regression in carrying state from one round to the next is caught.

Today the memo tests exercise StackMemo in isolated snapshots. StackMemo_FindAfterKeep checks what a single Keep makes findable. StackMemo_FindUpdates checks that one Find hands back the changed values. StackMemo_SweepAndForget runs exactly one BeginSweep/EndSweep pair, finds _stack in it, and checks that _other, which was not found, is gone afterwards. FullReadClock_IsDue makes a single Read(10, 5) and probes IsDue around it, then calls Forget and checks that the clock is due again.

The gap is continuity. The header says the memo "updates and forgets across sweeps", but no test looks past the first sweep. A memo that only drops unseen stacks on the first EndSweep would pass. So would one that wrongly drops stacks found in an earlier sweep, or one that stops tracking which stacks were seen after the first round. In the same way, no test makes a second Read, so a clock that keeps counting from its first read would pass. The whole point of the clock is to space full reads from the most recent one.

For the memo I want a test that keeps both stacks and then runs two sweeps. In the first sweep both are found, and after EndSweep both must still be findable: _stack with the default config id 10, and _other with configId 11, which is how it was kept. In the second sweep only _other is found. After that EndSweep, _stack must be null and _other must still be present. That pins down that a stack survives any sweep in which it is seen, and that being kept earlier protects nothing once a later sweep misses it. It fits the existing summary wording "a stack not seen in a sweep is dropped when it ends", applied to the second sweep rather than the first.

For updates, checking Equal twice would prove nothing, because Find always returns values equal to its arguments whether or not the memo stored the change. What does tell them apart is identity. StackMemo_FindAfterKeep already shows that Find returns the very instance it holds when nothing has changed (Assert.Same(_stack, ...)). So if the memo stores the updated stack, a second Find with the same moved values returns the same object as the first. If the memo keeps only the old one, the second Find has to build a fresh copy again. I therefore keep the first result and add Assert.Same against a repeat Find. For example, with moved being _stack with Count 9, the first Find gives a stack equal to moved. Under a storing memo, the second Find returns that same reference.

For the clock, a second test uses an interval of 3. It reads at 10 and then at 12 in hour 5. If counting ran from the first read, 14.9 would already be due, since it is at least 13. Counting from the latest read, 14.9 is not due and 15 is. I then read at 20 in hour 6 and expect 22 to be not due and 23 to be due, so a read in a new hour starts its own interval as well. Finally, Forget followed by Read(30, 7) must give IsDue(31, 7) false, which shows Forget does not leave the clock permanently due. The existing test only shows that it is due right after Forget.

I avoid asserting anything about hours going backwards, such as hour 6 to hour 5. The current summary says "at once on a new hour or when time goes back", and I cannot be sure an earlier hour counts as new. I also avoid Keep during a sweep and Forget in the middle of a sweep, because nothing in these tests fixes what those should do.

The new cases use only members the file already calls: Keep, Find through the local helper, BeginSweep, EndSweep and Forget on StackMemo, and the constructor, Read, IsDue and Forget on FullReadClock. No new imports are needed, and the fixture stacks stay as they are.

Comments have to follow along. The file header gains "one or several sweeps" and "counted from the latest read". The summary on StackMemo_FindUpdates says the found stack is also kept in that form. Each new test gets its own summary in the same one-line style. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * StackMemo: what it hands back, updates and forgets across sweeps. FullReadClock: when the next
- * full read is due.
+ * StackMemo: what it hands back, updates and forgets across one or several sweeps. FullReadClock:
+ * when the next full read is due, counted from the latest read.
  */
 using BrewingHub.Core;
 using Xunit;
@@ -29,7 +29,7 @@
         Assert.Null(Find(memo, _other));
     }
 
-    /// <summary>A found stack comes back with its changed count, owner, place and hours.</summary>
+    /// <summary>A found stack comes back with its changed count, owner, place and hours, and is kept so.</summary>
     [Fact]
     public void StackMemo_FindUpdates()
     {
@@ -38,7 +38,9 @@
         {
             var memo = new StackMemo();
             memo.Keep(10, 0, 1, _stack);
-            Assert.Equal(moved, Find(memo, moved));
+            Stack? found = Find(memo, moved);
+            Assert.Equal(moved, found);
+            Assert.Same(found, Find(memo, moved));
         }
     }
 
@@ -60,6 +62,28 @@
         Assert.Null(Find(memo, _stack));
     }
 
+    /// <summary>A stack seen in a sweep is kept; one missed in a later sweep is dropped when that sweep ends.</summary>
+    [Fact]
+    public void StackMemo_SeveralSweeps()
+    {
+        var memo = new StackMemo();
+        memo.Keep(10, 0, 1, _stack);
+        memo.Keep(11, 0, 1, _other);
+
+        memo.BeginSweep();
+        Assert.NotNull(Find(memo, _stack));
+        Assert.NotNull(Find(memo, _other, configId: 11));
+        memo.EndSweep();
+        Assert.NotNull(Find(memo, _stack));
+        Assert.NotNull(Find(memo, _other, configId: 11));
+
+        memo.BeginSweep();
+        Assert.NotNull(Find(memo, _other, configId: 11));
+        memo.EndSweep();
+        Assert.Null(Find(memo, _stack));
+        Assert.NotNull(Find(memo, _other, configId: 11));
+    }
+
     /// <summary>Due at first, then after the interval, at once on a new hour or when time goes back, and after Forget.</summary>
     [Fact]
     public void FullReadClock_IsDue()
@@ -76,4 +100,23 @@
         clock.Forget();
         Assert.True(clock.IsDue(10, 5));
     }
+
+    /// <summary>Each read restarts the interval, also in a new hour and after Forget.</summary>
+    [Fact]
+    public void FullReadClock_CountsFromLastRead()
+    {
+        var clock = new FullReadClock(3);
+        clock.Read(10, 5);
+        clock.Read(12, 5);
+        Assert.False(clock.IsDue(14.9, 5));
+        Assert.True(clock.IsDue(15, 5));
+
+        clock.Read(20, 6);
+        Assert.False(clock.IsDue(22, 6));
+        Assert.True(clock.IsDue(23, 6));
+
+        clock.Forget();
+        clock.Read(30, 7);
+        Assert.False(clock.IsDue(31, 7));
+    }
 }
